Every spell costs the same to research: 100 of the first resource and 30 of the second. Shuriken, with 35 damage every 5 seconds, is priced like CallTheBomb, which does 250 to everything around it, so the big spells are the obvious first pick and the price says nothing about strength.

Spells with a cooldown of 25 to 30 should cost twice today's price, and those with a cooldown of 40 three times. Everything else keeps its current cost. Other code should also be able to ask which price class a registered spell belongs to, so that menus can label it.

The price of a spell is decided in one place. Add takes the finished SpellConfig, overwrites its ResearchCost with a new GameResources of 100, 30, 0, 0 and stores it under its SpellKind. Its own comment says the value replaces anything set before, so even a row that fills in ResearchCost itself has no effect. That is the cause of the flat pricing: the table has no way to express a different price.

The rows show how far apart the spells are. CallTheBomb is 250 damage in a radius of 4 with a cooldown of 40, while Shuriken is 35 damage at one target with a cooldown of 5. VolcanoEruption at 200 damage and GlobalLightning at 120 with a range of 20 sit beside GlacialSpike at 80. A player choosing what to research sees one price for all of them, so there is hardly a trade-off to make.

The price matters in play. PlayerClass withdraws the config's ResearchCost when a spell has to be paid for, and AbilityButtonXml returns the same property. Both go through GetSpellConfig, so a different value on the config reaches the payment and the button without either of them changing. I want to keep it that way and leave ResearchCost as the single source of the price.

I settle on three named tiers instead of free amounts per row. Basic is the present 100 and 30, Advanced is 200 and 60, Ultimate is 300 and 90. The ratio between the two resources stays as it is, and the last two values stay 0. With free amounts every row would carry two more bare numbers after damage, radius or range, and cooldown, which are already easy to mix up. A tier name reads clearly at the end of a row, and rebalancing a whole group means changing one line.

Another way would be to let Add respect a ResearchCost that is already set. That needs a test for "not set", and that test depends on what SpellConfig puts there by default and on whether GameResources is a class or a struct. A parameter on Add avoids the question completely: the tier is always known, and the overwrite remains unconditional.

I could also compute the price from the cooldown, since that is the rule I use to sort the spells today. I decide against it because tuning a cooldown would then quietly move a price across a threshold. CooldownDelay can also carry a step per level, so "the cooldown" of a spell is not one number. I state the rule in the comment on the tiers and leave each row to name its tier explicitly.

Seven rows get a tier. CallTheBomb, GlobalLightning and VolcanoEruption have a cooldown of 40 and become Ultimate. FreezeTime, Blizzard and Earthquake at 30 and IceFirestorm at 25 become Advanced. FreezeTime is the interesting one, because its damage is 0: a price derived from damage would make it the cheapest spell, while its cooldown marks it as one of the strong ones. IceBreathPillar, just above that group, has 100 damage but a cooldown of 15, so it stays Basic.

All seven rows go through Area or Attack, so those two helpers need to accept a tier and hand it to Add. I make it the last parameter with Basic as the default, in both helpers and in Add. Rows that say nothing, such as Roller, FlameThrower and the Dash row that calls Add directly, compile as they stand and keep the present price. The helpers are private, so the longer signatures concern nobody outside the class.

Take two inputs through the code. For Shuriken, Attack passes no special price now and Add writes 100, 30, 0, 0; afterwards the tier defaults to Basic and the same four values come out. For CallTheBomb, Add also writes 100, 30, 0, 0 now; afterwards the row says Ultimate, Area forwards it, and the config carries 300, 90, 0, 0. Its damage of 250 with a step of 62.5, its radius of 4 and its cooldown of 40 are untouched, because only the price depends on the tier.

Each call to Add currently creates its own GameResources. I keep that property by building the cost in a small method with a switch, not by holding three ready-made amounts in static fields. If GameResources is a mutable class, a shared amount changed through one config would change the price of every spell in the tier. Creating a new one costs nothing worth counting, since it happens once per spell when the table is built.

For the labels, other code has to learn the tier without comparing amounts, which would break the first time a price is tuned. SpellConfig would be a natural home for the tier, but it is defined elsewhere and I want this to stay within the setup class. So a second dictionary keyed by SpellKind sits beside Spells, Add fills both, and a public lookup reads it. The dictionary is private, so outside code can read a tier but not alter one. Since it has a field initializer like the one for Spells, it exists before the static constructor adds the first row.

The lookup is meant for registered kinds, as GetMaxLevel is, which goes straight to MaxLevel on whatever GetSpellConfig returns. For a kind that was never added, the tier lookup throws from the dictionary. Returning Basic there would put a plausible label on a spell that does not exist, and that is harder to notice than an exception. The comment on the method says so.

A duplicate kind behaves as it does now: Spells.Add comes first and throws before the tier is recorded. The comment on Add has to change, because it promises the same cost for every config. What remains true is that any value set earlier is replaced. The switch falls through to the Basic price by default, so it cannot throw while the class is being initialised.

A test should pin the three prices on one spell each: Shuriken at 100 and 30, Blizzard at 200 and 60, VolcanoEruption at 300 and 90. It should also check the tier returned for those three, and that exactly seven registered kinds are above Basic, so that a new row does not end up expensive by accident. One thing still has to be checked in play: levels that hand out resources on the assumption of a flat 100 and 30 probably need a look, since the seven spells are now out of reach for longer.

@@ -1,11 +1,33 @@
 // The heroes' spells and attacks by kind (units' and buildings' own attacks are in their configs).
 // Values at level 1 grow by a step per level; hero attacks cost energy (bullets), area spells are
 // aimed at a lane position and EffectPower is their blast radius.
+// Research is priced by tier: a row that names no tier gets the Basic price.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class SpellsSetup
 {
+    /// <summary>
+    /// The price class of a spell's research; MakeResearchCost holds the amounts. Each row names its
+    /// own tier, so changing a cooldown does not move a price by itself.
+    /// </summary>
+    public enum ResearchTier
+    {
+        /// <summary>Everything that names no tier.</summary>
+        Basic,
+
+        /// <summary>The strong spells, with a cooldown of 25 to 30.</summary>
+        Advanced,
+
+        /// <summary>The strongest spells, with a cooldown of 40.</summary>
+        Ultimate,
+    }
+
+    /// <summary>
+    /// The research tier of each spell, keyed by kind. Add fills it together with Spells.
+    /// </summary>
+    private static readonly Dictionary<SpellKind, ResearchTier> Tiers = new Dictionary<SpellKind, ResearchTier>();
+
     /// <summary>
     /// Every spell's config, keyed by kind. GetSpellConfig returns the stored instance itself, so a
     /// change made to a returned config is seen by every later lookup of that kind.
@@ -43,13 +65,14 @@
         // Its damage step of 30 is a quarter of 120, as Attack would give. Attack takes no
         // duration, though, so the Duration of 3 needs the full initializer.
         Add(new SpellConfig { SpellKind = SpellKind.RocketLauncher, Race = Race.Human, AttackDamage = new lfloat(120, 30), AttackRange = 10, Duration = 3, CooldownDelay = 15, TouchInput = TouchInputKind.Attackable, DamageEffects = DamageEffect.Fire });
-        Area(SpellKind.CallTheBomb, Race.Human, 250, 4, 40, DamageEffect.Fire);
+        Area(SpellKind.CallTheBomb, Race.Human, 250, 4, 40, DamageEffect.Fire, ResearchTier.Ultimate);
         // DamageEffects is not set, so Dash keeps SpellConfig's own default.
         Add(new SpellConfig { SpellKind = SpellKind.Dash, Race = Race.Human, AttackDamage = new lfloat(40, 10), AttackRange = 3, Duration = 1, CooldownDelay = 10, TouchInput = TouchInputKind.Attackable });
         Self(SpellKind.JetPack, Race.Human, 20, 3, 0);
         Attack(SpellKind.Roller, Race.Human, 70, 4, 15, DamageEffect.Sparks);
         Attack(SpellKind.FlameThrower, Race.Human, 50, 4, 8, DamageEffect.Fire);
-        Attack(SpellKind.FreezeTime, Race.Human, 0, 8, 30, DamageEffect.None);
+        // No damage, but priced by what it does to a fight: its cooldown is 30.
+        Attack(SpellKind.FreezeTime, Race.Human, 0, 8, 30, DamageEffect.None, ResearchTier.Advanced);
         Attack(SpellKind.Shuriken, Race.Human, 35, 7, 5, DamageEffect.Blood);
 
         // Nature hero.
@@ -59,13 +82,13 @@
         Attack(SpellKind.GlacialSpike, Race.Nature, 80, 8, 8, DamageEffect.Blood);
         Area(SpellKind.FrostBomb, Race.Nature, 60, 3, 12, DamageEffect.Blood);
         Attack(SpellKind.IceBreathPillar, Race.Nature, 100, 6, 15, DamageEffect.Blood);
-        Area(SpellKind.IceFirestorm, Race.Nature, 150, 3.5f, 25, DamageEffect.Fire);
-        Area(SpellKind.Blizzard, Race.Nature, 120, 4, 30, DamageEffect.Blood);
+        Area(SpellKind.IceFirestorm, Race.Nature, 150, 3.5f, 25, DamageEffect.Fire, ResearchTier.Advanced);
+        Area(SpellKind.Blizzard, Race.Nature, 120, 4, 30, DamageEffect.Blood, ResearchTier.Advanced);
         Attack(SpellKind.ChainLightning, Race.Nature, 70, 8, 10, DamageEffect.Sparks);
         Attack(SpellKind.BallLightning, Race.Nature, 90, 8, 12, DamageEffect.Sparks);
-        Attack(SpellKind.GlobalLightning, Race.Nature, 120, 20, 40, DamageEffect.Sparks);
-        Area(SpellKind.Earthquake, Race.Nature, 100, 5, 30, DamageEffect.Blood);
-        Area(SpellKind.VolcanoEruption, Race.Nature, 200, 4, 40, DamageEffect.Fire);
+        Attack(SpellKind.GlobalLightning, Race.Nature, 120, 20, 40, DamageEffect.Sparks, ResearchTier.Ultimate);
+        Area(SpellKind.Earthquake, Race.Nature, 100, 5, 30, DamageEffect.Blood, ResearchTier.Advanced);
+        Area(SpellKind.VolcanoEruption, Race.Nature, 200, 4, 40, DamageEffect.Fire, ResearchTier.Ultimate);
 
         // Every player's unit training and following the hero.
         Add(new SpellConfig { SpellKind = SpellKind.BuildUnit, Race = Race.Neutral, AttackDamage = 0, AttackRange = 0, CooldownDelay = 0, WantsTarget = false, Automatic = true, DamageEffects = DamageEffect.None, MaxLevel = 1 });
@@ -73,13 +96,31 @@
     }
 
     /// <summary>
-    /// Every config passes through here and gets the same research cost, which replaces any value
-    /// set before.
-    /// </summary>
-    private static void Add(SpellConfig config)
-    {
-        config.ResearchCost = new GameResources(100, 30, 0, 0);
+    /// Every config passes through here and gets the research cost of its tier, which replaces any
+    /// value set before.
+    /// </summary>
+    private static void Add(SpellConfig config, ResearchTier tier = ResearchTier.Basic)
+    {
+        config.ResearchCost = MakeResearchCost(tier);
         Spells.Add(config.SpellKind, config);
+        Tiers.Add(config.SpellKind, tier);
+    }
+
+    /// <summary>
+    /// The price of a tier: Advanced costs twice as much as Basic, Ultimate three times. Every call
+    /// makes a new GameResources, so no two configs share one.
+    /// </summary>
+    private static GameResources MakeResearchCost(ResearchTier tier)
+    {
+        switch (tier)
+        {
+            case ResearchTier.Ultimate:
+                return new GameResources(300, 90, 0, 0);
+            case ResearchTier.Advanced:
+                return new GameResources(200, 60, 0, 0);
+            default:
+                return new GameResources(100, 30, 0, 0);
+        }
     }
 
     /// <summary>
@@ -98,18 +139,20 @@
     }
 
     // A spell thrown at a lane position that hits everything within EffectPower of it.
-    private static void Area(SpellKind kind, Race race, float damage, float radius, float cooldown, DamageEffect effect)
+    private static void Area(SpellKind kind, Race race, float damage, float radius, float cooldown, DamageEffect effect,
+        ResearchTier tier = ResearchTier.Basic)
     {
         Add(new SpellConfig
         {
             SpellKind = kind, Race = race, AttackDamage = new lfloat(damage, damage / 4), AttackRange = 9,
             EffectPower = radius, CooldownDelay = cooldown, WantsTarget = false,
             TouchInput = TouchInputKind.GraphPosition, DamageEffects = effect,
-        });
+        }, tier);
     }
 
     // A spell aimed at one enemy.
-    private static void Attack(SpellKind kind, Race race, float damage, float range, float cooldown, DamageEffect effect)
+    private static void Attack(SpellKind kind, Race race, float damage, float range, float cooldown, DamageEffect effect,
+        ResearchTier tier = ResearchTier.Basic)
     {
         // The range comes from the caller, and the damage step is a quarter of the damage:
         // Shuriken's 35 gives (35, 8.75), and FreezeTime's 0 gives a step of 0.
@@ -117,7 +160,7 @@
         {
             SpellKind = kind, Race = race, AttackDamage = new lfloat(damage, damage / 4), AttackRange = range,
             CooldownDelay = cooldown, TouchInput = TouchInputKind.Attackable, DamageEffects = effect,
-        });
+        }, tier);
     }
 
     // A spell the hero casts on itself (Duration long; Special1 e.g. energy restored).
@@ -153,6 +196,15 @@
         return GetSpellConfig(kind).MaxLevel;
     }
 
+    /// <summary>
+    /// The price class of a spell's research, e.g. to label it in a menu; the price itself is the
+    /// config's ResearchCost. Expects a registered kind and throws for one never added.
+    /// </summary>
+    public static ResearchTier GetResearchTier(SpellKind kind)
+    {
+        return Tiers[kind];
+    }
+
     public static SpellLevelConfig GetSpellLevelConfig(SpellKind kind, MonsterKind hero, int level, int heroLevel = 1)
     {
         return GetSpellConfig(kind).MakeLevel(level, heroLevel);
